The map always builds branch 5 with exactly one level, so progress along a side branch can't be tried in the example scene. Let the host choose how many levels that branch has before the map is built. Extra levels should continue up the map from the first with their own numbers. A host that chooses nothing must get the same map as today.

One loop creates all 24 nodes, and four separate checks on n < 24 decide position, number and branch. Everything under 24 is on branch 0, and whatever is left becomes level 1 of branch 5 at x 8, five separations up. That final case is a constant, not a sequence, so the loop bound can't simply be raised. With a bound of 26, n = 25 and n = 26 would both get number 1 on branch 5, at the very position Node24 already has: three identical nodes stacked on one spot.

So the side branch needs its own count and its own running number. I split the work into two loops, one for the 23 main road levels and one for the side branch, with a small AddNode helper doing the creation and wiring they share. Keeping a single loop and stretching the ternaries would also work, but the row and number expressions would then each have to subtract 23 again, and the split between the branches would be even harder to read than it is now.

The count is a public static field, SideBranchLevels, defaulting to 1. A parameter on Build looks more natural, but the host registers MapScene.Build directly as the builder for the castle scene, and even an optional parameter could stop that method group from fitting the delegate it is passed as. A static field leaves Build's signature alone, and since it is read while the scene is being built, the host only has to set it beforehand. I leave the main road at 23: its last level is the "coming soon" one, and other code probably relies on that number, so making it adjustable is a separate question.

With the default, the second loop runs once with n = 1 and creates Node24 on branch 5, number 1, x 8, row 5, which is exactly what n = 24 gives now. With SideBranchLevels at 3 it creates Node24, Node25 and Node26, numbered 1, 2 and 3, on rows 5, 6 and 7. The main road nodes keep their names, positions and creation order, and still come before the side branch.

At the edges, row 4 + n reaches 23 when n is 19, so up to 19 levels sit beside the main road and anything longer runs past its end; the field's comment gives that range. Zero simply creates no side branch, which the branch tutorial probably doesn't expect, so the range starts at 1. Whether the game has level data for the later levels of branch 5 still has to be checked before a host raises the count. A test should pin the default map at 24 nodes with Node24 unchanged, and a count of 3 at 26 nodes whose side levels have distinct numbers and positions.

@@ -5,6 +5,9 @@
 
 public static class MapScene
 {
+    // How many levels branch 5 gets; set it before the scene is built. 1 to 19 fit beside the main road.
+    public static int SideBranchLevels = 1;
+
     public static void Build()
     {
         // The controller first: its Start indexes the nodes that the camera rig's Start reads.
@@ -29,14 +32,16 @@
         map.congratulationsParticlePrefab = Engine.Prefab(() => GameScene.Add<TravelParticle>("CongratulationsParticle").gameObject);
         map.congratulationsParticleDestination = GameScene.Go("CongratulationsDestination", rig.transform, 0f, 5f).transform;
         GameObject button = Engine.Prefab(LevelButtonPrefab);
-        for (int n = 1; n <= 24; n++)
+        // Branch 0 holds levels 1 to 23 (23 is "coming soon").
+        const int mainLevels = 23;
+        for (int n = 1; n <= mainLevels; n++)
         {
-            // Branch 0 holds levels 1 to 23 (23 is "coming soon"); the last node is branch 5's first level.
-            LevelNode node = GameScene.Add<LevelNode>("Node" + n, map.transform);
-            node.transform.position = new Vector3(n < 24 ? 0f : 8f, 0f, 50f + LevelNode.SEPARATION * (n < 24 ? n : 5));
-            node.buttonPrefab = button;
-            node.number = n < 24 ? n : 1;
-            node.branch = n < 24 ? 0 : 5;
+            AddNode(map, button, "Node" + n, 0, n, 0f, n);
+        }
+        // Branch 5 runs beside it, its first level next to the main road's level 5.
+        for (int n = 1; n <= SideBranchLevels; n++)
+        {
+            AddNode(map, button, "Node" + (mainLevels + n), 5, n, 8f, 4 + n);
         }
         GameScene.Add<PedestalsManager>("PedestalsManager").roadblockPedestalPrefab = Engine.Prefab(RoadblockPedestalPrefab);
 
@@ -111,6 +116,16 @@
         tutorials.chestIcon.SetActive(false);
     }
 
+    // One level's node, placed the given number of separations up the map.
+    static void AddNode(MapController map, GameObject button, string name, int branch, int number, float x, int row)
+    {
+        LevelNode node = GameScene.Add<LevelNode>(name, map.transform);
+        node.transform.position = new Vector3(x, 0f, 50f + LevelNode.SEPARATION * row);
+        node.buttonPrefab = button;
+        node.number = number;
+        node.branch = branch;
+    }
+
     // The roadblock that stands on its level's node until it is unlocked.
     static GameObject RoadblockPedestalPrefab()
     {
